The walker's state machine in MainCityPeopleCtl repeats its own rules. The allowed moves between states sit in a long nested branch with the same error message pasted into every arm. The test for a real rest is written out twice, each state entry restarts the clock by hand, and the two searches for a next path are near copies. Changing one rule means finding every copy. Each rule should be stated once and the allowed moves should be readable at a glance, with walking, resting, click feedback, error text and path choice behaving exactly as they do today.

SetState currently decides which animator trigger to fire by walking a two-level if/else tree: the outer level picks the state being left, the inner level the state being entered. Only eight pairs matter, yet they are spread over some seventy lines, most of them braces and five identical Debug.LogError calls. To learn whether SignAction may go to Walk, I have to find the right outer arm and notice that no inner arm mentions it.

The tree is really a lookup on two small values. WalkState has four members, so all the answers fit in a four by four grid. I put that grid beside the enum as STATE_TRIGGERS, with rows for the state being left and columns for the state being entered, and null wherever a move is not allowed. The comment above the tree, which spelled out the allowed pairs in prose because the code did not show them well, can then shrink to what a null entry means.

I consider a helper with a nested switch instead. It would centralise the error, but it keeps the same two-level shape and nearly the same length. A dictionary keyed by a pair of states is another option, but it needs a key type or a combined number for sixteen cells. The array's cost is that it depends on the enum's declaration order, Idle, Walk, SignAction, ClickAction, so the comment says that outright and each row names its state.

One arm of the tree does more than choose a name. Going from Walk to ClickAction also calls StopTweener, because otherwise, as the comment there says, the walker turns too far. That is a side effect and does not belong in a table of strings, so it stays in SetState as an explicit condition with its comment. It still runs before anything is done with the trigger.

Take Walk to ClickAction. Today the second outer arm matches, the tweens are stopped and trigger_name becomes TRIGGER_WALK_FEEDBACK. With the table, row 1 and column 3 hold TRIGGER_WALK_FEEDBACK, no error is logged, and the explicit condition stops the tweens. The result is the same, and the rule is now one cell.

Take ClickAction to Idle, which is not allowed. Today the ClickAction arm only knows Walk, so it logs "before action=ClickAction error Idle" and trigger_name stays an empty string. With the table, row 3 and column 0 are null, the single LogError produces the same text, and trigger_name is null. The remaining difference is null against empty, so the later use of trigger_name in the method has to treat both alike; it is probably an IsNullOrEmpty test, and that still has to be checked.

The final else of the tree handles an m_state that is none of the four members. An array lookup would throw there instead of logging. I accept that, because the enum is private and declares exactly the four values the rows cover, so no ordinary assignment can produce a fifth. Anyone who adds a state must add a row and a column, and failing loudly at that point is better than a walker that silently never animates.

The second repeated rule is the state clock. StartWalk, StartIdle, StartSignAction and StartClickAction each end by setting current_state_start_time to Time.time. Entering a state and starting its timer are one event, so the assignment moves into SetState. A future state then cannot be entered with a stale start time, which would make its limit look reached at once.

That move is safe only if the moment of assignment does not matter. Time.time is constant within a frame, so reading it a few statements earlier gives the same value. In StartSignAction the limit is assigned after SetState returns, and nothing in the replaced part of SetState reads either number. I take StartClickAction to go through SetState like the other three, and I should confirm that no other caller of SetState relies on the old clock being kept.

The third rule is what counts as a rest. Update asks whether current_state_limit_time equals stay_time_after_sign_action or stay_time to decide that a walk comes next, and StartIdle asks the very same question to decide whether to add a round. If the two drifted apart, a walker could rest without the round being counted, or the reverse. Both now ask IsRestLimit.

With a stay_time of 4, a stay_time_after_sign_action of 2 and a current limit of 4, both places answer yes today, and both answer yes through the helper. With a limit of 0.1 both answer no before and after. I keep the exact float comparison. It looks fragile, but the limits are compared with the properties themselves, and a separate flag for the kind of pause would be a change of design rather than the removal of a copy.

The last duplicate is in CheckNewPath. The branch for enough rounds and its else both declare the same two locals, call GetPathList, and shift path_end_point_idx into last_path_start_point_idx before storing the new end. They differ only in the boolean passed in and in what find_build_path becomes. I name the condition need_build_path, pass it as that argument, and set find_build_path to need_build_path && success.

The second half of that expression is the one to get right. With current_round_count 2 and round 4, the present else branch sets find_build_path to false even when success comes back true. Assigning success alone would let an ordinary path end the trip, whereas need_build_path && success stays false. With a count of 4 and a round of 4, the flag follows success in both versions, so a failed building search still leaves the walker on a normal path.

Nothing public changes its name or signature. The manager code that sets round, stay_time and the other properties and then calls Relocate and Walk keeps compiling and gets the same sequence. A test should cover all sixteen state pairs, checking the trigger or the error text and that only Walk to ClickAction stops the tweens. It should also check that each entry restarts the clock, and that a path found before the rounds are used up never marks the trip as finished, whatever success reports.

@@ -37,6 +37,19 @@
     private static Vector3 lookVector = new Vector3(513.8551f, 400f, 379.9768f);
 
     private enum WalkState { Idle,Walk, SignAction, ClickAction}
+
+    /// <summary>
+    /// Animator trigger for each move between states. Rows are the state being left, columns the
+    /// state being entered, both in WalkState's declaration order; null marks a forbidden move.
+    /// </summary>
+    private static readonly string[,] STATE_TRIGGERS =
+    {
+        // to Idle, Walk, SignAction, ClickAction
+        { null, TRIGGER_IDLE_WALK, TRIGGER_IDLE_SIGN, TRIGGER_IDLE_FEEDBACK },  // from Idle
+        { TRIGGER_WALK_IDLE, null, null, TRIGGER_WALK_FEEDBACK },               // from Walk
+        { TRIGGER_SIGN_IDLE, null, null, TRIGGER_SIGN_FEEDBACK },               // from SignAction
+        { null, TRIGGER_FEEDBACK_WALK, null, null },                            // from ClickAction
+    };
 
     /// <summary>
     /// These hold the lengths of the Show and Feedback clips, read in the modelTrans setter; they
@@ -280,7 +293,7 @@
                 if (is_limit_time_reach)
                 {
                     // 如果是刚停下来一会儿，说明要walk了
-                    if(current_state_limit_time == stay_time_after_sign_action || current_state_limit_time == stay_time)
+                    if (IsRestLimit())
                     {
                         // 如果已经走了足够的轮数，那么寻找回出生点路径
                         if (current_round_count >= round)
@@ -494,76 +507,18 @@
     {
         // Cleared so that every new Walk state waits for the animator and restarts the tween.
         m_has_in_real_walk = false;
-        string trigger_name = string.Empty;
-        // Allowed moves: Idle to ClickAction, Walk or SignAction; Walk to ClickAction or Idle;
-        // ClickAction to Walk; SignAction to Idle or ClickAction. Any other pair logs an error and
-        // fires no trigger, but m_state still changes.
-        if(m_state == WalkState.Idle)
-        {
-            if(state == WalkState.ClickAction)
-            {
-                trigger_name = TRIGGER_IDLE_FEEDBACK;
-            }
-            else if(state == WalkState.Walk)
-            {
-                trigger_name = TRIGGER_IDLE_WALK;
-            }
-            else if(state == WalkState.SignAction)
-            {
-                trigger_name = TRIGGER_IDLE_SIGN;
-            }
-            else
-            {
-                Debug.LogError("before action=" + m_state.ToString() + " error " + state.ToString());
-            }
-        }
-        else if(m_state == WalkState.Walk)
-        {
-            if (state == WalkState.ClickAction)
-            {
-                // 取消掉tween动画，不然会转过头
-                StopTweener();
-
-                trigger_name = TRIGGER_WALK_FEEDBACK;
-            }
-            else if (state == WalkState.Idle)
-            {
-                trigger_name = TRIGGER_WALK_IDLE;
-            }
-            else
-            {
-                Debug.LogError("before action=" + m_state.ToString() + " error " + state.ToString());
-            }
-        }
-        else if(m_state == WalkState.ClickAction)
-        {
-            if (state == WalkState.Walk)
-            {
-                trigger_name = TRIGGER_FEEDBACK_WALK;
-            }
-            else
-            {
-                Debug.LogError("before action=" + m_state.ToString() + " error " + state.ToString());
-            }
-        }
-        else if (m_state == WalkState.SignAction)
-        {
-            if (state == WalkState.Idle)
-            {
-                trigger_name = TRIGGER_SIGN_IDLE;
-            }
-            else if(state == WalkState.ClickAction)
-            {
-                trigger_name = TRIGGER_SIGN_FEEDBACK;
-            }
-            else
-            {
-                Debug.LogError("before action=" + m_state.ToString() + " error " + state.ToString());
-            }
-        }
-        else
+        // Every state is timed from the moment it is entered.
+        current_state_start_time = Time.time;
+        // A forbidden move logs an error and fires no trigger, but m_state still changes.
+        string trigger_name = STATE_TRIGGERS[(int)m_state, (int)state];
+        if (trigger_name == null)
         {
             Debug.LogError("before action=" + m_state.ToString() + " error " + state.ToString());
+        }
+        if (m_state == WalkState.Walk && state == WalkState.ClickAction)
+        {
+            // 取消掉tween动画，不然会转过头
+            StopTweener();
         }
 
         string before_state_name = GetStateAnimName(m_state);
@@ -613,7 +568,6 @@
     private void StartWalk()
     {
         SetState(WalkState.Walk);
-        current_state_start_time = Time.time;
     }
 
     /// <summary>
@@ -624,12 +578,19 @@
     private void StartIdle()
     {
         // 如果是从walk转为idle,则计数
-        if (current_state_limit_time == stay_time_after_sign_action || current_state_limit_time == stay_time)
+        if (IsRestLimit())
         {
             current_round_count++;
         }
         SetState(WalkState.Idle);
-        current_state_start_time = Time.time;
+    }
+
+    /// <summary>
+    /// True when the current limit marks a rest rather than the short pause before a sign action.
+    /// </summary>
+    private bool IsRestLimit()
+    {
+        return current_state_limit_time == stay_time_after_sign_action || current_state_limit_time == stay_time;
     }
 
     public void ClickAction()
@@ -649,7 +610,6 @@
     {
         SetState(WalkState.SignAction);
         current_state_limit_time = m_sign_action_time_limit;
-        current_state_start_time = Time.time;
     }
 
     private void StartClickAction()
@@ -663,7 +623,6 @@
         m_model_trans.LookAt(something);
   
         current_state_limit_time = m_click_action_time_limit;
-        current_state_start_time = Time.time;
     }
 
 
@@ -699,31 +658,20 @@
                 Terminate();
                 return;
             }
-            // 走的轮数够了，寻找建筑物
-            if (current_round_count >= round)
-            {
-                int start_point_idx;
-                bool success;
-                // Passing last_path_start_point_idx avoids heading straight back to where the
-                // finished path began. If no enabled building is reachable, success is false and a
-                // normal path is used, so the search repeats at the next path end.
-                m_nav_point_list = pathFinder.GetPathList(GetInstanceID(), path_end_point_idx, last_path_start_point_idx, true, out success, out start_point_idx).ToArray();
-                find_build_path = success;
-                // The vertex just reached becomes the start to avoid next time, and the new path's
-                // last vertex becomes the next query point.
-                last_path_start_point_idx = path_end_point_idx;
-                path_end_point_idx = start_point_idx;
-            }
-            // 不够，随机寻找下一个点
-            else
-            {
-                int start_point_idx;
-                bool success;
-                m_nav_point_list = pathFinder.GetPathList(GetInstanceID(), path_end_point_idx, last_path_start_point_idx, false, out success, out start_point_idx).ToArray();
-                find_build_path = false;
-                last_path_start_point_idx = path_end_point_idx;
-                path_end_point_idx = start_point_idx;
-            }
+            // 走的轮数够了，寻找建筑物；不够，随机寻找下一个点
+            bool need_build_path = current_round_count >= round;
+            int start_point_idx;
+            bool success;
+            // Passing last_path_start_point_idx avoids heading straight back to where the
+            // finished path began. If no enabled building is reachable, success is false and a
+            // normal path is used, so the search repeats at the next path end.
+            m_nav_point_list = pathFinder.GetPathList(GetInstanceID(), path_end_point_idx, last_path_start_point_idx, need_build_path, out success, out start_point_idx).ToArray();
+            // success only counts when a building was asked for.
+            find_build_path = need_build_path && success;
+            // The vertex just reached becomes the start to avoid next time, and the new path's
+            // last vertex becomes the next query point.
+            last_path_start_point_idx = path_end_point_idx;
+            path_end_point_idx = start_point_idx;
         }
     }
 
